The profile selection dialog shows one picture beside the drop-down list, and that picture stays the same whichever profile is chosen. When profiles differ in something a drawing explains better than a name, the user has to choose by name alone. Let a caller optionally supply a picture for individual profiles, so that the one beside the list always matches the current selection, including when the dialog first opens and when the caller sets the profile. Profiles without their own picture should show the general one. Callers that supply a single picture must see no difference.

The dialog takes a list of profile names and a single Image, and the constructor hands that image straight to InitializeComponent. The combo box is set up there with its resources and its name, and the setup goes on to the picture box without attaching anything to a selection change. So the picture is decided once, before the user has touched the list, and has no link to the entry that is selected.

That is fine when the picture merely decorates the dialog, but it is weak when it is supposed to help with the choice. Take the profiles "Standard" and "Extended" with a general picture G. Today the dialog opens on "Standard" with G, and moving to "Extended" still shows G. A caller who has a separate drawing E for "Extended" has nowhere to pass it.

I want the caller to hand over a map from profile name to picture next to the general one. With the same two profiles and a map holding only "Extended" with E, the dialog opens on "Standard" and shows G because the map has no entry for it. Selecting "Extended" shows E, and going back to "Standard" shows G again. That last step is why I have to keep the general picture in a field: once the picture box has been given E, nothing else in the dialog would remember G.

A delegate that returns a picture for a name is the obvious alternative, and it would allow loading on demand. I decide against it because the selection can change many times while the dialog is open, and a delegate that builds a new Image on each call would leave open who disposes of all of them. With a dictionary the pictures exist before the dialog opens and clearly belong to the caller. I say so in the constructor comment, and the dialog never disposes of them.

The existing two-argument constructor has to keep its signature and its result. I make it forward to the new one with an empty dictionary instead of giving it an optional third parameter, since an optional parameter would change the compiled signature and force assemblies built against it to be recompiled. With an empty dictionary every lookup misses and the handler assigns the same general image the box already has, so such callers see the same picture throughout. It also leaves one code path in the handler, with no special case for a dialog without profile pictures.

The order inside the constructor matters. The first entry is preselected during construction, and a programmatic change of the selected index raises SelectedIndexChanged just as a user's choice does. Both new fields therefore have to be assigned before InitializeComponent attaches the handler and before the list is filled. In return the opening picture comes for free: if the first profile has its own picture, the preselection already brings it up and no separate initial call is needed. I leave a comment there, because moving those assignments down would look harmless and would break the dialog on opening.

The Profile setter benefits in the same way. It assigns SelectedItem for any non-null value, and if that value is in the list and differs from the current entry, the index changes and the handler runs. Setting "Extended" before showing the dialog therefore opens it with E. A null value skips that assignment, so both the selection and the picture stay where they are. A name that is not in the list changes no index either, so the picture keeps matching the entry that is really selected. The setter needs no new code, only a comment that mentions the picture.

Storing the result must not get mixed up with previewing. OnContinueButtonClick copies the selected item into _stProfile, and its comment calls it the only place where a user choice reaches Profile. The new handler only writes to the picture box and leaves _stProfile alone, so browsing the list and then leaving through Exit still does not alter Profile, and that comment remains true.

Two smaller cases are worth settling. A profile may be present in the map with a null picture, for example because the caller fills the map in a loop and has no drawing for one name; I treat that like a missing entry and show the general picture instead of an empty box. If the list of profiles is empty, no selection change happens and the general picture passed to InitializeComponent stays. How pictures of different sizes look depends on the picture box's layout, which probably comes from the resources, so I advise callers to use one size.

A test can construct the dialog without showing it and inspect the picture box. It should pin down the picture after construction for a first profile with and without its own entry, the picture after setting Profile to a mapped name and back to an unmapped one, and the fallback for a null entry. It should also check that the two-argument constructor keeps the same image across selections, and that changing the list selection alone leaves Profile untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one profile from a drop-down list shown beside a caller-supplied picture. The
+ * Lets the user pick one profile from a drop-down list shown beside a caller-supplied picture. That
+ * is one picture for all profiles or, if the caller supplies more, the one of the selected profile. The
  * constructor fills the list and preselects the first entry. Continue closes with OK and stores
  * the selection in Profile. Exit closes with Cancel and leaves Profile as it was.
  */
@@ -16,6 +17,11 @@
   {
     private string _stProfile;
 
+    // Shown for every profile that has no picture of its own.
+    private readonly Image _defaultPicture;
+    // Pictures of individual profiles, by profile name. They belong to the caller.
+    private readonly IDictionary<string, Image> _profilePictures;
+
     private System.Windows.Forms.Label _profileLabel;
     private System.Windows.Forms.ComboBox _profileComboBox;
     private System.Windows.Forms.PictureBox _pictureBox;
@@ -23,8 +29,30 @@
     private System.Windows.Forms.Button _continueButton;
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Shows the same picture for every profile.
+    /// </summary>
     public SelectProfileDialog(IEnumerable<string> profiles, Image imagePictureBox)
+      : this(profiles, imagePictureBox, new Dictionary<string, Image>())
     {
+    }
+
+    /// <summary>
+    /// Shows the picture of the selected profile.
+    /// </summary>
+    /// <param name="profiles">The profile names to choose from.</param>
+    /// <param name="imagePictureBox">The picture for profiles without a picture of their own.</param>
+    /// <param name="profilePictures">
+    /// Pictures by profile name; not every profile needs an entry. The pictures should have the same
+    /// size as the general one. The dialog does not dispose them.
+    /// </param>
+    public SelectProfileDialog(IEnumerable<string> profiles, Image imagePictureBox,
+      IDictionary<string, Image> profilePictures)
+    {
+      // Must be set first: preselecting an entry already raises the selection change that reads them.
+      _defaultPicture = imagePictureBox;
+      _profilePictures = profilePictures;
+
       InitializeComponent(imagePictureBox);
       //must be aligned to support adaption for other DPI sizes that 96dpi
       this.PerformLayout();
@@ -50,7 +78,8 @@
       set 
       { 
         _stProfile = value;
-        // A null value only clears the stored profile and keeps the current list selection.
+        // A null value only clears the stored profile and keeps the current list selection and
+        // picture. Selecting another entry also brings up its picture.
         if (_stProfile != null)
         {
           _profileComboBox.SelectedItem = _stProfile;
@@ -65,6 +94,22 @@
     private void OnContinueButtonClick(object sender, EventArgs e)
     {
       _stProfile = (string)_profileComboBox.SelectedItem;
+    }
+
+    /// <summary>
+    /// Keeps the picture in step with the list, for user choices as well as for selections made in
+    /// code. Profile is not touched here, so browsing the list has no effect until Continue.
+    /// </summary>
+    private void OnProfileSelectedIndexChanged(object sender, EventArgs e)
+    {
+      string selectedProfile = (string)_profileComboBox.SelectedItem;
+      Image picture;
+      // An entry without a picture counts as a missing entry.
+      if (!_profilePictures.TryGetValue(selectedProfile, out picture) || picture == null)
+      {
+        picture = _defaultPicture;
+      }
+      _pictureBox.Image = picture;
     }
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -92,6 +137,7 @@
       this._profileComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       resources.ApplyResources(this._profileComboBox, "_profileComboBox");
       this._profileComboBox.Name = "_profileComboBox";
+      this._profileComboBox.SelectedIndexChanged += new System.EventHandler(this.OnProfileSelectedIndexChanged);
       resources.ApplyResources(this._pictureBox, "_pictureBox");
       this._pictureBox.Name = "_pictureBox";
       this._pictureBox.TabStop = false;
